ControlId carries the "needs distance unit conversion" setting only as a bool, yet on the wire the same setting arrives as bit 0 of a flags byte. Every place that reads or writes control identifiers must know that bit layout and repeat the masking itself. Nothing can turn a ControlId back into that byte. The bit meaning should live with the model. A control identifier should be creatable directly from the raw flags byte and should report its flags byte, so parsing and encoding agree in one place. Existing bool-based construction must keep working unchanged.

ControlId today has one constructor, taking an index number, a control type and a bool for unit conversion. All three properties have private setters. So once an instance exists, the only way to learn whether conversion is needed is to read UnitConversionNecessary. The only way to create one is to already have that bool.

In the program, the network input parser builds ControlId by masking a flags byte with 0b00000001 and comparing against zero. It then passes the resulting bool to this constructor. The command dispatcher simply passes false. This means the meaning of bit 0 is defined in the parser, not in the model that owns the concept. Any future encoder that has to send a control identifier back out would need to know that bit 0 is the conversion flag, and would need its own copy of that knowledge.

The gap I want to close is that the flags byte and ControlId are two representations of the same thing, but only one direction is expressed, and that one is expressed outside the class. I want the model to hold the bit definition as a named constant. I want it to accept the raw byte in a second constructor, and to expose the byte again through a read-only computed property.

A computed getter matters here because the class is marked [Serializable]. An auto-property with a setter would add a backing field and change the binary shape of serialized ControlId instances. Saved or transmitted data may depend on that shape. A getter that derives the byte from UnitConversionNecessary adds no field, so the serialized form stays the same. For the same reason I do not store the raw flags byte. Doing so would preserve unknown bits, but it would also change the stored format. The cost is that bits other than bit 0 are dropped on the way in, and the reported byte only ever has bit 0 set or clear. I document that in the property's remarks so nobody expects a faithful round trip of unknown bits.

The new constructor takes a byte and chains to the existing bool constructor, using the same mask the parser uses today. Chaining keeps the assignment logic in one place. It also guarantees that both ways of building a ControlId produce identical objects for the same meaning.

Overload resolution needs a check. The existing constructor's third parameter is bool and the new one's is byte. C# has no implicit conversion between the two, so every current call passes a bool variable, a bool expression or the literal false, and still binds to the bool overload exactly as before. A call such as new ControlId(i, t, 0) would now bind to the byte overload, because a constant int that fits converts to byte. No such call exists today, since it would not have compiled.

Concrete values show the behaviour. With a flags byte of 0x03, the parser today computes (0x03 & 0b00000001) != 0, which is true, and passes true. The new constructor given 0x03 produces the same true, and the flags property then reports 0x01, because bit 1 is not modelled. With a flags byte of 0x00, both paths give false and the property reports 0x00. A ControlId built the old way with true reports 0x01. One built with false reports 0x00.

I considered putting a static parse helper on ControlId instead of a constructor. A constructor overload fits how the rest of this file builds its models, through constructors that assign properties. It also needs no extra name beyond the constant and the property. I also considered moving the bit into the shared enumerations as a flags enum. That would touch files outside this model and change types that callers already rely on, which is more than this need calls for.

Comments need mending. The class summary should mention that the unit conversion setting corresponds to a bit of the wire flags byte. The UnitConversionNecessary documentation should name the constant that defines that bit. The new members get their own XML documentation in the same style as the surrounding code. The existing constructor's documentation stays accurate, so I leave it alone.

A test should pin down four things. First, the byte constructor yields UnitConversionNecessary true exactly when bit 0 is set, for example 0x01, 0x03 and 0xFF, and false for 0x00 and 0xFE. Second, the flags property returns 0x01 or 0x00 accordingly. Third, constructing with the bool overload and reading the property gives the same bytes. Fourth, Type and IndexNumber are carried through unchanged by the new constructor. Switching the parser over to the new constructor is a natural follow-up, but it belongs to that class and is not needed for this model change to stand on its own.

@@ -48,10 +48,17 @@
     /// <summary>
     /// This class contains the index number for the specific control
     /// that is referenced by the action.
+    /// The unit conversion setting corresponds to a bit of the control flags byte.
     /// </summary>
     [Serializable]
     public class ControlId
     {
+        /// <summary>
+        /// The bit of the control flags byte that marks a control whose value
+        /// needs distance unit conversion when sent.
+        /// </summary>
+        public const byte UnitConversionFlag = 0b00000001;
+
         /// <summary>
         /// Gets the index number.
         /// </summary>
@@ -61,12 +68,25 @@
         /// Gets a value indicating whether [unit conversion necessary].
         /// </summary>
         /// <value><c>true</c> if [unit conversion necessary]; otherwise, <c>false</c>.</value>
+        /// <remarks>Corresponds to the <see cref="UnitConversionFlag"/> bit of the control flags byte.</remarks>
         public bool UnitConversionNecessary { get; private set; }
         /// <summary>
         /// Gets the type.
         /// </summary>
         /// <value>The type.</value>
         public CommonTypes.PMControlType Type { get; private set; }
+        /// <summary>
+        /// Gets the control flags byte that describes this control.
+        /// </summary>
+        /// <value>The flags byte.</value>
+        /// <remarks>
+        /// Only the bits modelled by this class are reported; currently this is
+        /// <see cref="UnitConversionFlag"/>. Any other bits are always clear.
+        /// </remarks>
+        public byte Flags
+        {
+            get { return UnitConversionNecessary ? UnitConversionFlag : (byte)0; }
+        }
         /// <summary>
         /// Initializes a new instance of the <see cref="ControlId"/> class.
         /// </summary>
@@ -79,6 +99,18 @@
             Type = type;
             UnitConversionNecessary = unitConversionNecessary;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ControlId"/> class
+        /// from a raw control flags byte.
+        /// </summary>
+        /// <param name="indexNumber">Index number for the specific controls</param>
+        /// <param name="type">The control type</param>
+        /// <param name="flags">The control flags byte; bits not modelled by this class are ignored.</param>
+        public ControlId(UInt16 indexNumber, CommonTypes.PMControlType type, byte flags)
+            : this(indexNumber, type, (flags & UnitConversionFlag) != 0)
+        {
+        }
     }
 
     /// <summary>
